The affliction row on the gameplay HUD has room for seven icons, and the breath readout takes one of them when it shows. Afflictions that do not fit vanish without a trace, so a heavily afflicted player believes the row is complete while further effects run unseen. When some afflictions have no icon, the row should say how many are left out, just after its last icon, and say nothing when everything fits. Other code should be able to read that number from the HUD. The icons already shown, their order and their labels must stay as they are.

The row is a fixed set of seven cells. ShowAfflictions gives the first one to breath when breath is at least 0 and below 1, then walks the cached entries in order while cells stays under seven. The loop simply stops when the cells run out. Its own comment admits that entries beyond the free cells are dropped, and that only six fit while breath is showing.

The trouble is that nothing on screen separates a row that is exactly full from one that has overflowed. Seven entries with full breath and nine entries with full breath look the same if the first seven match. The two extra effects keep acting on the player, and the HUD gives no reason to suspect them. The method already has what it needs to know this: the total in _afflictions and the point where the loop stopped.

Take nine entries and breath 1. Breath is not below 1, so it takes no cell, the loop fills all seven cells and the last two entries are lost silently. With the new lines the same seven cells are filled, placed ends at seven, and nine minus seven gives a "+2" label after the row. Now take seven entries and breath 0.4. Breath takes the first cell, six entries follow, and the seventh is lost today. Afterwards placed ends at six and the label reads "+1".

I could turn the seventh cell into the marker, which would keep the row inside its current width. But that hides one more real affliction whenever there is overflow, and AfflictionIconCount would then count a cell that is no affliction at all. It would also change what the seventh slot shows today. A separate label to the right costs a little horizontal space and leaves every existing cell alone. Growing the number of cells only moves the limit, and the per-cell arrays filled in the build loop would probably need resizing as well.

For the count, I lift the loop index out of the for statement and call it placed, so it survives the loop. The number left out is then _afflictions.Count minus placed. That is more direct than deriving it from cells, because cells also includes breath, and because the closing loop that hides unused cells moves cells on to the limit. Breath itself is never counted as left out: it is placed first, so it always has a cell when it shows.

The label is built once, after the cell loop, as a child of _afflictionRow. As a child it moves with the row when the row is repositioned, so I need no second position to keep in step. It starts two units past the seventh step, at x = 492, uses the same font size and shadow as the cell timers, and starts inactive like the cells. Horizontal overflow is allowed, so a two-digit number is not wrapped. I still have to check on a real layout that no other HUD element sits directly to the right of the row, since the label extends past the last cell.

The number seven now matters to one more piece of arithmetic, namely where the label goes. Today it is a bare literal in the counting getter, the build loop and the three conditions in ShowAfflictions. If one of them drifted, the label could land on top of a cell or the count could be wrong. So I name it once as AfflictionSlotCount and use it in all of those places, with the 70-unit step as a local constant shared by the cells and the label. Both keep their present values, so the cells land exactly where they do now.

Clearing matters as much as showing. The row is refreshed through the same method each time, so the label has to go away when the list shrinks. I pass the number on every displayed refresh, zero included, and the helper sets the label active only when it is above zero. An empty list gives zero minus zero, so it hides the label too. The difference can never be negative, because placed stops at _afflictions.Count at the latest.

I also expose the number as a read-only property, HiddenAfflictionCount, next to AfflictionIconCount. The HUD already offers that kind of readout, and a check can then compare a number instead of looking for a text object in the hierarchy. No existing member changes its signature, so code that already calls ShowAfflictions keeps compiling and gets the same icons. The method's summary gains a mention of the marker, and the comment about dropped entries is reworded, since they are no longer dropped in silence.

A test should pin the boundary on both sides. Seven entries with breath 1 give seven icons and a count of zero; eight give seven icons and a count of one. Seven entries with breath 0.4 also give seven icons and a count of one, which proves that breath's cell is taken into account. A last case should go from nine entries down to two and expect two icons and a count of zero, so that a stale marker cannot survive a shorter list.

@@ -269,6 +269,18 @@
             return buckets;
         }
 
+        // Icon cells in the affliction row. The per-cell arrays are filled up to this count.
+        private const int AfflictionSlotCount = 7;
+
+        // '+N' label right of the last cell, active only while some entries have no cell.
+        private Text _afflictionOverflow;
+
+        /// <summary>
+        /// Number of afflictions that found no free icon cell when the row was last refreshed;
+        /// zero while everything fits.
+        /// </summary>
+        public int HiddenAfflictionCount { get; private set; }
+
         /// <summary>Number of affliction icons currently shown.</summary>
         public int AfflictionIconCount
         {
@@ -276,7 +288,7 @@
             get
             {
                 int count = 0;
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < AfflictionSlotCount; i++)
                     if (_afflictionCells[i] != null && _afflictionCells[i].activeSelf) count++;
                 return count;
             }
@@ -355,9 +367,10 @@
             // Seven fixed cells are laid out at 70-unit steps, so cell 3 starts at x = 210. Each
             // cell holds a 2-unit timer bar along its bottom, a 22-unit icon at the left and a
             // time label to the right of the icon.
-            for (int i = 0; i < 7; i++)
-            {
-                float x = i * 70f;
+            const float cellStep = 70f;
+            for (int i = 0; i < AfflictionSlotCount; i++)
+            {
+                float x = i * cellStep;
                 var cell = AddAnchoredImage(_afflictionRow, "Affliction " + i, IxdeZaUiTheme.HudSurface,
                     Vector2.zero, Vector2.zero, new Vector2(x, 0f), new Vector2(x + AfflictionCellWidth, NeedStripHeight));
                 AddOutline(cell.gameObject, IxdeZaUiTheme.HudBorder, new Vector2(1f, -1f));
@@ -378,6 +391,16 @@
                 _afflictionTexts[i] = value;
                 cell.gameObject.SetActive(false);
             }
+
+            // The overflow label sits where an eighth cell would start. It is a child of the row,
+            // so it follows the row when ShowAfflictions shifts it.
+            float overflowX = AfflictionSlotCount * cellStep + 2f;
+            _afflictionOverflow = AddAnchoredText(_afflictionRow, "Affliction Overflow", KeyHintCapFontSize,
+                FontStyle.Bold, Vector2.zero, Vector2.zero, new Vector2(overflowX, 0f),
+                new Vector2(overflowX + 32f, NeedStripHeight), TextAnchor.MiddleLeft,
+                IxdeZaUiTheme.HudText, VerticalWrapMode.Overflow, HorizontalWrapMode.Overflow);
+            AddShadow(_afflictionOverflow.gameObject, new Color32(0, 0, 0, 220), new Vector2(1f, -1f));
+            _afflictionOverflow.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -398,7 +421,8 @@
         }
 
         /// <summary>
-        /// Shows the affliction icon row (breath first, then the given entries in order). Display-only:
+        /// Shows the affliction icon row (breath first, then the given entries in order). Entries
+        /// that find no free cell are summed up in a '+N' label after the last cell. Display-only:
         /// it caches what the caller passed in and never touches simulation state.
         /// </summary>
         public void ShowAfflictions(IReadOnlyList<IxdeZaAfflictionHudEntry> entries, float breath)
@@ -420,13 +444,15 @@
 
             int cells = 0;
             // Breath first.
-            if (breath >= 0f && breath < 1f && cells < 7)
+            if (breath >= 0f && breath < 1f && cells < AfflictionSlotCount)
                 ShowAfflictionCell(cells++, BreathSprite, Mathf.CeilToInt(breath * 10f).ToString(),
                     breath, breath < 0.3f ? IxdeZaUiTheme.Warning : IxdeZaUiTheme.HudText);
-            // Entries beyond the free cells are dropped, so only six fit while breath is showing.
-            for (int i = 0; i < _afflictions.Count && cells < 7; i++)
-            {
-                IxdeZaAfflictionHudEntry entry = _afflictions[i];
+            // Entries beyond the free cells get no icon, so only six fit while breath is showing.
+            // placed outlives the loop so the entries left over can be counted afterwards.
+            int placed = 0;
+            for (; placed < _afflictions.Count && cells < AfflictionSlotCount; placed++)
+            {
+                IxdeZaAfflictionHudEntry entry = _afflictions[placed];
                 // Infinite remaining time shows '!'. Otherwise seconds round up, so 2.1 shows
                 // '3s', and more than one stack adds a prefix such as 'x2 '.
                 string seconds = float.IsInfinity(entry.RemainingSeconds)
@@ -436,8 +462,20 @@
                     Mathf.Clamp01(entry.Fraction), AfflictionInk(entry.Look));
             }
             // Cells after the last one filled are hidden, so a shorter list leaves no stale icons.
-            for (; cells < 7; cells++)
+            for (; cells < AfflictionSlotCount; cells++)
                 if (_afflictionCells[cells] != null) _afflictionCells[cells].SetActive(false);
+            ShowAfflictionOverflow(_afflictions.Count - placed);
+        }
+
+        /// <summary>
+        /// Records how many afflictions have no icon and shows that number as '+N' after the last
+        /// cell. Zero hides the label, so a shorter list leaves no stale number.
+        /// </summary>
+        private void ShowAfflictionOverflow(int hidden)
+        {
+            HiddenAfflictionCount = hidden;
+            _afflictionOverflow.gameObject.SetActive(hidden > 0);
+            if (hidden > 0) _afflictionOverflow.text = "+" + hidden;
         }
 
         /// <summary>Swing-meter readout: the windup charge filling behind the crosshair.</summary>
